The tool box tests leave gaps around switching modes. The first press of the pan button is never checked to turn pan mode on, and a press of draw is checked for draw mode alone, so a mode left over from the previous button would go unnoticed. We want the tests to show that pressing another mode button leaves only that button's mode on, whichever mode came before, with the matching tool for zoom, pan and normal. A box that was closed and then shown again should also be shown to still switch modes. Every existing check stays.

The mode test walks through the buttons in one fixed order and looks at a few properties after each press. What it looks at differs from step to step. After zoom it checks ZoomMode and the tool; after pan it checks that ZoomMode and IsEnableVZoom are false and that the tool is MovePanelTool; after draw it checks DrawMode and the properties window. No step looks at all three mode flags together.

The clearest hole is pan. After the first press the test never reads PanMode. It reads it only after the second press, where it expects false. A control that picks the move tool but never sets PanMode would therefore satisfy the lines around that step: ZoomMode false, IsEnableVZoom false, tool of the right type, and then PanMode false after the second press, as if it had been switched off.

The second hole is leftovers. Take a press of the draw button that sets DrawMode to true but somehow finds or leaves PanMode true as well. Today the assertion after that press reads only DrawMode, gets true and passes. With all three flags compared, the expected values are ZoomMode false, PanMode false and DrawMode true, so the stray true in PanMode fails the test at the step that caused it.

The cause is that each step spells out its own handful of checks, so what is left out varies. I prefer one private helper that takes the chart and the name of the pressed button and states the whole expectation: zoom mode for tsbZoom and tsbVZoom, pan mode for tsbPan, draw mode for tsbDrawMode, and none of the three for tsbNormalMode. It uses the button names the tests already press by, so no second vocabulary of modes is needed.

Vertical zoom needs care, because it is not a flag of its own. The existing comment says it keeps zoom mode and sets IsEnableVZoom false, and that pressing zoom restores it. So the helper compares IsEnableVZoom only when a zoom button was pressed: true for tsbZoom, false for tsbVZoom. For pan, draw and normal I leave it alone. The walk sets IsEnableVZoom to false by hand before pan, and I see no promise about what those modes should do with it, so demanding a value there would invent a rule.

The tool gets the same treatment. ZoomTool for zoom, MovePanelTool for pan and no tool for normal are all expectations the tests already state somewhere, so the helper repeats them whenever those buttons are pressed. For vertical zoom and draw I do not assert a tool type. Vertical zoom probably shares the zoom tool, but nothing here settles what draw mode uses, and a guess would make the test brittle.

Calling the helper in the existing walk closes the pan hole but still covers only one order. A mode can be left behind in one direction and not in another, because each button may clear the others in its own handler. Extending the walk to every order would make a long test in which one failure hides the rest. A theory with a pair of button names per case suits this better: every case starts from a fresh chart and box, and a failure names the pair that broke. It checks the first mode too, so a failing first press is not mistaken for a bad switch.

As an example, the pair tsbDrawMode and tsbZoom first expects DrawMode true with ZoomMode and PanMode false, then ZoomMode true, IsEnableVZoom true, a ZoomTool, and DrawMode false. If the zoom button forgot to leave draw mode, the last flag would be true and the case would fail. I list the pairs that start from zoom, vertical zoom, pan or draw and end in a different mode, leaving out the two between zoom and vertical zoom, since the walk makes those switches itself. Pressing pan twice is not a pair either, because that is a toggle back to normal and the walk already pins it.

The closing test stops at the box being hidden and not disposed, with draw mode off. The point of hiding it is presumably that the same box can be opened again, and that is not exercised. After the existing checks I show it once more, expect Visible to be true, press pan and expect only pan mode to be on. Pan is a good choice here because draw mode was the one switched off by closing, so a correct result cannot come from the old state surviving.

Nothing existing needs to be loosened. The earlier assertions stay where they are, even where the helper overlaps with them, since they carry the comments that explain the steps. I also do not assert the Checked state of every button: only a few of those states are stated today, and whether draw or pan highlights its own button is a separate question. The file comment should say what the wider coverage now is, including the reopened box.

The production code is not touched, so the remaining risk is that a pair reveals a switch which really does leave something on. The control's mode properties probably clear each other, but that still has to be checked by running the cases. If one fails, the right answer is to look at the tool box and not to drop the pair, because the tests describe these buttons as switching between modes, and two modes at once would make a mouse drag on the chart ambiguous for the user.

@@ -2,7 +2,8 @@
  * Checks the tool box: its buttons switch the control between zoom, vertical zoom, pan, draw and
  * normal modes, each with the matching tool. A page registered with it gets a button that shows
  * its tab and starts drawing. Closing the box hides it rather than disposing it, and turns draw
- * mode off.
+ * mode off. Whichever mode was on before, a press of another button leaves only the mode of that
+ * button on, and a box that was closed and shown again still switches modes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
                 Ui.Press(box, "tsbZoom", "MouseUp");
                 Assert.True(c.Ctl.ZoomMode);
                 Assert.IsType<ZoomTool>(c.Ctl.Tool);
+                AssertOnlyMode(c, "tsbZoom");
 
                 // Vertical zoom keeps zoom mode but sets IsEnableVZoom false; pressing zoom again
                 // restores it.
@@ -40,6 +42,7 @@
                 Ui.Press(box, "tsbPan", "MouseUp");
                 Assert.False(c.Ctl.ZoomMode || c.Ctl.IsEnableVZoom);
                 Assert.IsType<MovePanelTool>(c.Ctl.Tool);
+                AssertOnlyMode(c, "tsbPan");
                 Ui.Press(box, "tsbPan", "MouseUp");
                 Assert.False(c.Ctl.PanMode);
                 Assert.Null(c.Ctl.Tool);
@@ -48,12 +51,59 @@
                 // Draw mode also opens the properties window.
                 Ui.Press(box, "tsbDrawMode", "MouseUp");
                 Assert.True(c.Ctl.DrawMode);
+                AssertOnlyMode(c, "tsbDrawMode");
                 Assert.True(c.Ctl.IsPropertiesWindowOpen());
 
                 Ui.Press(box, "tsbNormalMode", "MouseUp");
                 Assert.False(c.Ctl.DrawMode);
                 Assert.True(box.IsDrawMode() == false);
             }
+        }
+
+        [Theory]
+        [InlineData("tsbZoom", "tsbPan")]
+        [InlineData("tsbZoom", "tsbDrawMode")]
+        [InlineData("tsbZoom", "tsbNormalMode")]
+        [InlineData("tsbVZoom", "tsbPan")]
+        [InlineData("tsbVZoom", "tsbDrawMode")]
+        [InlineData("tsbVZoom", "tsbNormalMode")]
+        [InlineData("tsbPan", "tsbZoom")]
+        [InlineData("tsbPan", "tsbVZoom")]
+        [InlineData("tsbPan", "tsbDrawMode")]
+        [InlineData("tsbPan", "tsbNormalMode")]
+        [InlineData("tsbDrawMode", "tsbZoom")]
+        [InlineData("tsbDrawMode", "tsbVZoom")]
+        [InlineData("tsbDrawMode", "tsbPan")]
+        [InlineData("tsbDrawMode", "tsbNormalMode")]
+        public void AnotherButtonLeavesOnlyItsOwnModeOn(string first, string second)
+        {
+            using (FrmChart c = new FrmChart())
+            using (frmToolBox box = new frmToolBox(c.Ctl))
+            {
+                Ui.Press(box, first, "MouseUp");
+                AssertOnlyMode(c, first);
+                Ui.Press(box, second, "MouseUp");
+                AssertOnlyMode(c, second);
+            }
+        }
+
+        // Checks that the mode of the given button is on and the others are off. Vertical zoom is
+        // zoom mode with IsEnableVZoom false; the other modes say nothing about IsEnableVZoom.
+        private static void AssertOnlyMode(FrmChart c, string button)
+        {
+            bool zoom = button == "tsbZoom" || button == "tsbVZoom";
+            Assert.Equal(zoom, c.Ctl.ZoomMode);
+            Assert.Equal(button == "tsbPan", c.Ctl.PanMode);
+            Assert.Equal(button == "tsbDrawMode", c.Ctl.DrawMode);
+            if (zoom)
+                Assert.Equal(button == "tsbZoom", c.Ctl.IsEnableVZoom);
+
+            if (button == "tsbZoom")
+                Assert.IsType<ZoomTool>(c.Ctl.Tool);
+            else if (button == "tsbPan")
+                Assert.IsType<MovePanelTool>(c.Ctl.Tool);
+            else if (button == "tsbNormalMode")
+                Assert.Null(c.Ctl.Tool);
         }
 
         [Fact]
@@ -93,6 +143,12 @@
                 box.Close();
                 Assert.False(box.IsDisposed || box.Visible);
                 Assert.False(c.Ctl.DrawMode);
+
+                // The hidden box can be shown again, and its buttons still switch the modes.
+                box.Show();
+                Assert.True(box.Visible);
+                Ui.Press(box, "tsbPan", "MouseUp");
+                AssertOnlyMode(c, "tsbPan");
             }
         }
     }
